When a row is added or removed above the selected one in the multi-line list box, the selection jumps to a different row, and removing the selected row selects its neighbour. The selection should stay with the row the user tapped, or clear when that row goes, so nobody acts on the wrong entry.

The selection is kept as a position, m_selectedIndex, but the collection's hooks ignore the index they receive: OnInsertComplete and OnRemoveComplete both just call Changed(). The only correction is at the start of UpdateLayout, which resets the selection when it is at or past m_items.Count. That catches a list that has become too short, but not a list whose rows have moved under an index that is still valid.

Take rows A, B, C with B selected, so the index is 1. Removing A leaves B, C; 1 is less than 2, the check passes, and the selection now means C. Removing B itself leaves A, C and again selects C, which nobody tapped. Inserting X at 0 gives X, A, B, C and selects A. With the hooks adjusting the index, the first case gives 0, still B; the second gives -1, no selection; the third gives 2, still B. The address form casts SelectedObject to a list item and works with it, so a silently shifted selection probably means acting on the wrong address.

I considered remembering the selected item instead of its index and looking it up during layout. That costs a search on every change and becomes ambiguous if the same object is in the list twice. The hooks already know exactly which position changed, so adjusting there is simpler and precise. The adjustment comes before Changed(), so it does not depend on the handle check and is settled when the layout runs. Clearing the list resets the selection explicitly, and with that the range check in UpdateLayout has nothing left to catch, so layout can stick to measuring.

With nothing selected the index is -1, and no real position is equal to or below it, so neither hook touches it. Appending also leaves the selection alone, because the new index is always greater than the selected one; the usual clear-and-refill therefore still starts with no selection. Tests should select a middle row, then remove above, at and below it, insert at its own position and below it, and clear, checking SelectedObject each time. Removing the selected last row should still give null.

@@ -98,9 +98,6 @@
         /// </summary>
         private void UpdateLayout()
         {
-            // Drops a selection that points past a shortened list.
-            if (m_selectedIndex >= m_items.Count)
-                m_selectedIndex = -1;
             using (Graphics g = CreateGraphics())
             {
                 // Showing or hiding the scroll bar changes the text width, and so the wrapping and
@@ -247,9 +244,29 @@
                 return List.Add(item);
             }
 
-            protected override void OnInsertComplete(int index, object value) { Changed(); }
-            protected override void OnRemoveComplete(int index, object value) { Changed(); }
-            protected override void OnClearComplete() { Changed(); }
+            protected override void OnInsertComplete(int index, object value)
+            {
+                // The selection stays with its row when that row moves down.
+                if (index <= m_owner.m_selectedIndex)
+                    m_owner.m_selectedIndex++;
+                Changed();
+            }
+
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                // Removing the selected row clears the selection; removing one above moves it up.
+                if (index == m_owner.m_selectedIndex)
+                    m_owner.m_selectedIndex = -1;
+                else if (index < m_owner.m_selectedIndex)
+                    m_owner.m_selectedIndex--;
+                Changed();
+            }
+
+            protected override void OnClearComplete()
+            {
+                m_owner.m_selectedIndex = -1;
+                Changed();
+            }
 
             /// <summary>
             /// Relayout waits for the handle, because measuring needs a Graphics from
